Attribute text is always converted under the culture of the running thread, sometimes followed by an invariant attempt, and a caller has no way to say which culture the text was written in. A file from another locale can therefore be misread without an error: on a Polish thread the English number "1,234" becomes 1.234. Let callers state the culture when they parse text into an attribute of any class type and when they read a value back as a string. A stated culture is the only one applied. Calls that state none behave exactly as today.

The conversion in ParseAndSetValue takes its culture from the thread. The number and integer cases try CultureInfo.CurrentCulture and then CultureInfo.InvariantCulture, the date case calls DateTime.TryParse with no provider, and the boolean and list cases build their comparers from the current culture. That is reasonable for text typed by a user whose locale matches the thread. It is wrong for text that comes from somewhere else, such as an imported file, because nothing in the parameters lets the caller say where the text comes from.

The worst part is that a mismatch often produces a value and not an exception. Take "1,234" written by an English source and parsed as a number on a pl-PL thread. The comma is the decimal separator there, so the first attempt succeeds and stores 1.234. The invariant attempt, which would give 1234, never runs. The present comment in the number case admits the mirror image: where "." is the group separator, "1.5" is read as 15.

Integers and dates have the same weakness. A German "1.000" on an en-US thread passes the integer case as 1, because a zero fraction is accepted, while the author means one thousand. The date "03/04/2024" is 4 March to an American source and becomes 3 April on a pl-PL thread. "04/25/2024" at least throws there, since the date case has no second attempt, but the caller still cannot get it through.

A caller could work around this by switching the thread culture around each call. That is clumsy, and it affects everything else that runs in between. Reordering the attempts, with invariant first, only moves the misreading to other inputs and changes what present callers get. The ambiguity lies in the text itself, so the only sound remedy is to let the caller supply the missing fact. I therefore add a CultureInfo argument.

I add it through overloads and not as an optional parameter on the present methods. Both keep ordinary source calls compiling, but an optional parameter changes the signature, which breaks assemblies already built against it and any use of the method as a delegate. The existing signatures stay and pass null on to the new ones. Null means that no culture is stated, and it has to reproduce the present results in every case.

When a culture is stated, I do not keep the invariant fallback. A caller who says pl-PL and passes "12.5" has text that does not fit that culture, and accepting it as invariant brings back the guessing this is meant to end. So the second attempt in the number and integer cases is guarded by culture == null. With a stated culture a failed first attempt goes straight to the existing exception, with the same message as for any other invalid value.

For the first attempt I resolve the culture once at the top of the method: the stated one, or CurrentCulture if there is none. With that, "1,234" and en-US gives 1234 on any thread, and "1.000" and de-DE gives the integer 1000. Without a stated culture, the pl-PL thread still stores 1.234 for the first text and the en-US thread still stores 1 for the second. That is deliberate, because present callers may depend on it.

NumberStyles.Any stays as it is. One consequence is that "1.5" with an explicitly stated de-DE is still 15, since group separators are allowed and their positions are not checked. Tightening the styles would reject text that is accepted today, and that is a separate question. The gain here is that a caller who knows the text is invariant can now say so and get 1.5 on a German thread, so the comment in the number case should speak of both situations.

Dates need less. The TryParse overload that takes a provider and DateTimeStyles.None treats a null provider as the current culture, which is exactly what the short overload does. I can pass the resolved culture there without a branch. Under en-US, "04/25/2024" then becomes 25 April whatever the thread is. The date case still makes a single attempt, stated culture or not.

The boolean and list cases look harmless, but they depend on the thread too. On a tr-TR thread "NIE" lowers to a word with a dotless i, which does not match "nie", so a plain Polish no is rejected. If the new argument covered only numbers and dates, the outcome would still vary with the thread, and the promise would be half kept. Both the lowering and the comparers therefore use the resolved culture. The accepted words and the stored list text, which is kept as entered, do not change.

Reading back is the other half. GetValueString formats a decimal with "0.####" under the current culture, and other objects through a plain ToString, so a value parsed from an English file on a pl-PL thread comes out as "2,5" and not "2.5". An overload with a culture lets an export use the same culture as the import. Decimals keep their format and only gain the provider, and a null provider means the current culture, so the parameterless form gives the same string.

For the other objects I use IFormattable when a culture is stated, with a null format, which covers int and DateTime in their general form. A bool is not IFormattable and still gives "True" or "False". Without a stated culture the code goes on calling plain ToString, so that types with their own override are not disturbed. Text in the Value slot is returned untouched in either case: it is what somebody entered, and reformatting it would mean guessing its type.

A round trip is not lossless in general, and the new comments should not claim it is. "0.####" keeps four decimals, so 1.23456 is read back as 1.2346, and a general date carries no fractions of a second. Both limits exist today and the culture does not affect them. The overload that takes AttributeClassTypes needs a counterpart as well, otherwise callers who use the enum would have to cast to int just to state a culture.

Tests should fix the thread culture explicitly and restore it afterwards. On pl-PL they should show "1,234" as 1.234 with no culture and 1234 with en-US, and "12.5" accepted with no culture but throwing when pl-PL is stated. They should also cover the German "1.000" on an en-US thread, "04/25/2024" with en-US on pl-PL, and "NIE" with pl-PL on tr-TR. For reading, 2.50m should give "2,5" and "2.5" for pl-PL and invariant. One case should go through the enum overload.

@@ -64,12 +64,27 @@
         /// an empty attribute gives null.
         /// </summary>
         public static string GetValueString(this IAttribute attribute)
+            => AttributeExtensions.GetValueString(attribute, null);
+
+        /// <summary>
+        /// Same order of slots, but numbers and dates held in ValueObject are written in the given
+        /// culture. Text held in Value is returned as entered, whatever the culture.
+        /// </summary>
+        /// <param name="attribute">The attribute to read.</param>
+        /// <param name="culture">
+        /// Culture of the returned text, or null for the current culture.
+        /// </param>
+        public static string GetValueString(this IAttribute attribute, System.Globalization.CultureInfo culture)
         {
             if (!String.IsNullOrWhiteSpace(attribute.Value))
                 return attribute.Value;
 
+            // A null provider means the current culture here.
             else if (attribute.ValueObject is decimal?)
-                return ((decimal?)attribute.ValueObject).Value.ToString("0.####");
+                return ((decimal?)attribute.ValueObject).Value.ToString("0.####", culture);
+
+            else if (culture != null && attribute.ValueObject is IFormattable formattable)
+                return formattable.ToString(null, culture);
 
             else if (attribute.ValueObject != null)
                 return attribute.ValueObject.ToString();
@@ -101,7 +116,25 @@
         /// check.
         /// </summary>
         public static void ParseAndSetValue(this IAttribute attribute, string value, int? attributeType, List<string> validValues)
-        {
+            => AttributeExtensions.ParseAndSetValue(attribute, value, attributeType, validValues, null);
+
+        /// <summary>
+        /// Same rules, for text whose culture is known to the caller. A given culture is the only
+        /// one applied, so text that does not fit it throws even if it would fit the current or the
+        /// invariant culture.
+        /// </summary>
+        /// <param name="attribute">The attribute to write.</param>
+        /// <param name="value">Text to convert; blank text clears the value.</param>
+        /// <param name="attributeType">Number of the attribute class type.</param>
+        /// <param name="validValues">Allowed values, needed for the list type.</param>
+        /// <param name="culture">
+        /// Culture the text is written in. Null means the current culture, with an invariant second
+        /// attempt for numbers and integers.
+        /// </param>
+        public static void ParseAndSetValue(this IAttribute attribute, string value, int? attributeType, List<string> validValues, System.Globalization.CultureInfo culture)
+        {
+            var textCulture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+
             if (attribute == null)
                 throw new NullReferenceException("attribute");
 
@@ -133,9 +166,9 @@
                     var falseValues = new string[]{"0", "no", "false", "nie"};
                     // Matching ignores case and stores a real bool. Unlike GetValueBoolean, this
                     // path does not trim surrounding spaces, so " yes" throws.
-                    if (trueValues.Contains(value?.ToLower(), StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true)))
+                    if (trueValues.Contains(value?.ToLower(textCulture), StringComparer.Create(textCulture, true)))
                         AttributeExtensions.SetValue(attribute, true);
-                    else if (falseValues.Contains(value?.ToLower(), StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true)))
+                    else if (falseValues.Contains(value?.ToLower(textCulture), StringComparer.Create(textCulture, true)))
                         AttributeExtensions.SetValue(attribute, false);
                     else 
                         throw errExceptionInvalidValue;
@@ -144,12 +177,14 @@
                     AttributeExtensions.SetValue(attribute, value);
                     break;
                 case AttributeClassTypes.number:
-                    // Tries current culture first and invariant culture second, and
-                    // NumberStyles.Any allows group separators. In a culture whose group separator
-                    // is ".", the text "1.5" is read as 15 and the invariant attempt never runs.
-                    if (Decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out decimal number))
+                    // A given culture is tried alone. Without one, the current culture comes first
+                    // and the invariant culture second. NumberStyles.Any allows group separators,
+                    // so in a culture whose group separator is "." the text "1.5" is read as 15 and
+                    // the invariant attempt never runs. Callers who know that the text is invariant
+                    // avoid this by passing that culture.
+                    if (Decimal.TryParse(value, System.Globalization.NumberStyles.Any, textCulture, out decimal number))
                         AttributeExtensions.SetValue(attribute, number);
-                    else if (Decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    else if (culture == null && Decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number))
                         AttributeExtensions.SetValue(attribute, number);
                     else
                         throw errExceptionInvalidValue; 
@@ -157,24 +192,25 @@
                 case AttributeClassTypes.list:
                     // Membership ignores case, but the text is stored as entered rather than in
                     // the casing of the matching valid value.
-                    if (!validValues.Contains(value, StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true)))
+                    if (!validValues.Contains(value, StringComparer.Create(textCulture, true)))
                         throw errExceptionInvalidValue;
                     AttributeExtensions.SetValue(attribute, value);
                     break;
                 case AttributeClassTypes.integer:
-                    // Uses the same two-culture order as numbers. A zero fraction such as "12.0"
-                    // parses as 12, while "12.5" fails both attempts and throws.
-                    if (Int32.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out int int32Value))
+                    // Chooses cultures in the same way as numbers. Where "." is the decimal
+                    // separator, a zero fraction such as "12.0" parses as 12, while "12.5" fails
+                    // every attempt and throws.
+                    if (Int32.TryParse(value, System.Globalization.NumberStyles.Any, textCulture, out int int32Value))
                         AttributeExtensions.SetValue(attribute, int32Value);
-                    else if (Int32.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out int32Value))
+                    else if (culture == null && Int32.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out int32Value))
                         AttributeExtensions.SetValue(attribute, int32Value);
                     else throw errExceptionInvalidValue;
                     break;
                 case AttributeClassTypes.dateTime:
                     DateTime dateTime;
-                    // Parses dates under current culture with default styles and has no invariant
-                    // fallback.
-                    if (!DateTime.TryParse(value, out dateTime))
+                    // Parses dates under the given culture, or the current one if none is given,
+                    // with default styles. There is no invariant fallback in either case.
+                    if (!DateTime.TryParse(value, textCulture, System.Globalization.DateTimeStyles.None, out dateTime))
                         throw errExceptionInvalidValue;
                     AttributeExtensions.SetValue(attribute, dateTime);
                     break;
@@ -189,6 +225,13 @@
         public static void ParseAndSetValue(this IAttribute attribute, string value, AttributeClassTypes attributeType, List<string> validValues)
             => AttributeExtensions.ParseAndSetValue(attribute, value, (int)attributeType, validValues);
 
+        /// <summary>
+        /// Converts the enum to int and delegates, with the text read in the given culture only.
+        /// A null culture gives the same result as leaving it out.
+        /// </summary>
+        public static void ParseAndSetValue(this IAttribute attribute, string value, AttributeClassTypes attributeType, List<string> validValues, System.Globalization.CultureInfo culture)
+            => AttributeExtensions.ParseAndSetValue(attribute, value, (int)attributeType, validValues, culture);
+
         public static void ClearValue(this IAttribute attribute)
         {
             // Empties both slots through the null path of SetValue.
